When rename_batch gets its rename list as an object, that object is only ever read as a flat old-to-new map. A lone {from,to} pair becomes two bogus renames of features called "from" and "to". An entry whose value is an object loses its new name, entity type and component path. Please read a lowercase from/to pair as one rename, and let map values be objects using the same fields as a pair. If such an object names a different current feature than its key, leave the new name empty. The input guidance should describe these shapes. Other maps must behave as now.

The weak spot is the object form of the rename list. Both the direct case in Parse and the embedded-JSON case in ReadRenameContainer send an object straight to ParseMap, and ParseMap has a single idea of what an object means: each property name is a current name, and each string value is a new name. Anything else about the object is ignored.

The first consequence is a plain misreading. Given renames as {"from":"Skizze1","to":"Sketch1"}, ParseMap today returns two items: one with CurrentName "from" and NewName "Skizze1", the other with CurrentName "to" and NewName "Sketch1". Neither is what the sender meant. The messages teach {from,to} as the shape of a pair, so someone with just one rename can easily leave out the array brackets. The list is not empty, so the check in Parse lets it through, and the trouble only surfaces later as two renames of features that most likely do not exist.

The second consequence is a gap. The comment in ParseMap says outright that map entries carry no entity type or component path of their own, and that a value which is not a string gives an empty NewName. So {"Skizze1":{"to":"Sketch1"},"Bohrung1":"Hole1"} yields "Skizze1" with NewName "" and "Bohrung1" with "Hole1". The sender did write the new name, but it is thrown away. Whoever wants to scope one entry of a map has to rewrite the whole list as pairs.

Both problems share a cause: the object branch never looks for the fields of a pair. So I treat them together. I put a small ParseObject in front of ParseMap that decides between one pair and a map, and I point both switch arms at it. That way the embedded string form gains exactly what the direct form gains, and the two cannot drift apart.

The delicate part is telling a pair from a map, because a map may legitimately contain any feature name as a key. I could ask whether the object has any key from FromKeys and any from ToKeys, but that is far too greedy. Those sets hold words like "source", "current", "target" and "label", which are believable feature names. A map such as {"source":"Inlet","target":"Outlet"} is a valid request for two renames today and has to remain one.

So IsSinglePair only accepts the exact lowercase spellings "from" and "to", the two names the guidance uses. Both must be present with string values, and every other key must be one that EntityTypeKeys or ComponentPathReader recognises. One unknown key, say "Skizze1" next to "from" and "to", means the object is still a map. Capitalised "From" and "To" also remain map keys, which seems right since feature names tend to be capitalised. NameEquals compares exactly, so no comparer is involved.

That leaves one real trade-off. A map that renames a feature literally called "from" and another literally called "to", with nothing else in it, is now read as one pair. I accept this, because the pair reading is overwhelmingly more likely, and such a batch can still be sent as an array of pairs. The task asks for this difference, and a comment beside the check records the restriction.

For map values that are objects I reuse ReadPair instead of writing a second field reader. It builds the same FeatureRenameBatchItem type from a pair object, and using it means a value object accepts the same spellings as a pair without a parallel list of aliases. With the mixed example above, the first entry now comes out as CurrentName "Skizze1" and NewName "Sketch1", while the second is unchanged. If the object also names an entity type or a component path, those land on the item too.

In a map the key is the current name, yet a value object could also contain a "from". If it repeats the key, that is harmless. If it differs, as in {"Skizze1":{"from":"Skizze2","to":"Sketch1"}}, there is no safe way to choose, and renaming the wrong feature is worse than renaming none. I keep the key as CurrentName and leave NewName empty, which is what that entry produces today. The comparison is ordinal on trimmed names. I considered the Malformed flag for this, but its messages probably come from a helper made for array positions, so an empty new name fits the existing map behaviour better.

Other values keep their present result. A string is still trimmed into NewName, and a number, a null or an array still gives an empty NewName. An object without any recognised new-name key also ends up empty, although it can now carry its scope. ParseMap still adds one item per property in document order, and an empty object still gives an empty list, which Parse refuses with its precondition failure.

The guidance has to follow, since otherwise nobody would learn of the new shapes. The empty-input message and the non-empty-list message both describe a single pair and a map value that is an object. I describe the entity type and component path in words there, because the accepted spellings are held in shared alias sets and I do not want to promise one without checking. The example gains a map form that uses only "to", a spelling ToKeys plainly contains.

Several comments become false or incomplete as well. The header lists the accepted shapes and says where the scope can be given, so it must mention the single pair and the value object. The notes on FromKeys and EntityTypeKeys need their extra roles, and ToKeys deserves a note that it also serves map values. The remark above the emptiness check should say that a contradictory map entry passes through with a blank new name.

On compatibility, Parse keeps its signature and its tuple. The feature tool calls it with the raw input JSON and takes back a spec and a failure, so it compiles as before. What it can notice is a map item that carries an entity type or component path. Pair items already have those properties, so the code that applies them probably needs nothing new, but I should check that it does not treat map input specially.

Tests should pin both readings of an object. A lone lowercase pair gives one item, directly and as an embedded string, with and without a scope key that the alias sets accept. The same pair with an extra feature key, the capitalised spelling, and the "source"/"target" map all remain maps with one item per key. For value objects, the cases are a new name alone, a new name with scope, a matching "from", a conflicting "from" that leaves NewName empty, and a map mixing strings with objects that keeps its order.

@@ -1,10 +1,12 @@
 /*
  * Turns rename_batch JSON into a FeatureRenameBatchSpec, or into a failure result when the input
  * is blank, unparseable or yields no items. Parse scans the root's properties and accepts the
- * rename list under several alias keys. The list may be an array of pair objects, an {old:new}
- * map, or a string holding either form as embedded JSON. The component path and entity type can be
- * set once for the whole batch and again on each pair. Pair arrays keep malformed entries as
- * flagged items, so the output list stays aligned with the input positions.
+ * rename list under several alias keys. The list may be an array of pair objects, a single pair
+ * object, a map keyed by current name, or a string holding any of these as embedded JSON. A map
+ * value is either the new name or an object that holds the new name under a pair's own keys. The
+ * component path and entity type can be set once for the whole batch, and again on each pair and
+ * in each map value that is an object. Pair arrays keep malformed entries as flagged items, so
+ * the output list stays aligned with the input positions.
  */
 using System.Collections.Frozen;
 using System.Text.Json;
@@ -26,7 +28,8 @@
         if (string.IsNullOrWhiteSpace(inputJson))
         {
             return (null, OperationResult.ValidationFailed(
-                "rename_batch received empty input. Provide 'renames' as an array of {from,to} pairs or a {old:new} map."));
+                "rename_batch received empty input. Provide 'renames' as an array of {from,to} pairs, a single {from,to} pair or a {old:new} map, " +
+                "where new is a name or an object with 'to' and its own entity type or component path."));
         }
 
         // A parse failure result is passed back unchanged. The parsed document is disposed by the
@@ -56,7 +59,7 @@
                     items = prop.Value.ValueKind switch
                     {
                         JsonValueKind.Array => ParsePairArray(prop.Value),
-                        JsonValueKind.Object => ParseMap(prop.Value),
+                        JsonValueKind.Object => ParseObject(prop.Value),
                         JsonValueKind.String => JsonScalarReader.UnwrapJsonContainer(prop.Value, ToolInputDocument.Options, ReadRenameContainer),
                         _ => items
                     };
@@ -78,12 +81,16 @@
             }
 
             // Only a missing or empty list is rejected here. Entries with blank names or a
-            // Malformed flag pass through unchanged.
+            // Malformed flag pass through unchanged. That includes a map entry whose object
+            // contradicts its key, which arrives here with a blank new name.
             if (items is null || items.Count == 0)
             {
                 return (null, OperationResult.PreconditionFailed(
-                    "rename_batch requires a non-empty 'renames' list. Provide an array of {from,to} pairs or an {old:new} map. Discover current names with list_features / list_components / list_configurations.",
-                    "Example: rename_batch(renames=[{from:\"Skizze1\",to:\"Sketch1\"},{from:\"Bohrung1\",to:\"Hole1\"}])"));
+                    "rename_batch requires a non-empty 'renames' list. Provide an array of {from,to} pairs, a single {from,to} pair or an {old:new} map, " +
+                    "where new is a name or an object with 'to' and its own entity type or component path. " +
+                    "Discover current names with list_features / list_components / list_configurations.",
+                    "Example: rename_batch(renames=[{from:\"Skizze1\",to:\"Sketch1\"},{from:\"Bohrung1\",to:\"Hole1\"}]) " +
+                    "or rename_batch(renames={\"Skizze1\":{to:\"Sketch1\"},\"Bohrung1\":\"Hole1\"})"));
             }
 
             return (new FeatureRenameBatchSpec { Renames = items, ComponentPath = componentPath, EntityType = entityType }, null);
@@ -106,6 +113,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads the fields of one pair object. Array entries, a single pair given as the whole list
+    /// and map values that are objects all come through here, so they accept the same spellings.
+    /// </summary>
     private static FeatureRenameBatchItem ReadPair(JsonElement el)
     {
         var currentName = "";
@@ -136,17 +147,88 @@
         };
     }
 
+    /// <summary>
+    /// Reads a rename list given as an object, which is either one {from,to} pair or a map keyed
+    /// by current name.
+    /// </summary>
+    private static List<FeatureRenameBatchItem> ParseObject(JsonElement objEl) =>
+        IsSinglePair(objEl)
+            ? new List<FeatureRenameBatchItem> { ReadPair(objEl) }
+            : ParseMap(objEl);
+
+    /// <summary>
+    /// True when the object is one pair rather than a map. Only the exact spellings "from" and
+    /// "to" count: the other aliases, such as "source" or "label", are plausible feature names
+    /// and stay map keys.
+    /// </summary>
+    private static bool IsSinglePair(JsonElement objEl)
+    {
+        var hasFrom = false;
+        var hasTo = false;
+
+        foreach (var prop in objEl.EnumerateObject())
+        {
+            var isFrom = prop.NameEquals("from");
+            if (isFrom || prop.NameEquals("to"))
+            {
+                if (prop.Value.ValueKind != JsonValueKind.String) { return false; }
+                hasFrom |= isFrom;
+                hasTo |= !isFrom;
+                continue;
+            }
+
+            // Besides the two names, a pair holds only its scope. Any other key is a feature
+            // name, so the object is a map.
+            if (!EntityTypeKeys.Contains(prop.Name) && !ComponentPathReader.IsKey(prop.Name)) { return false; }
+        }
+
+        return hasFrom && hasTo;
+    }
+
     private static List<FeatureRenameBatchItem> ParseMap(JsonElement objEl)
     {
         var result = new List<FeatureRenameBatchItem>();
         foreach (var prop in objEl.EnumerateObject())
         {
-            // A map value that is not a string gives an empty NewName rather than a failure. Map
-            // entries carry no entity type or component path of their own.
-            var newName = prop.Value.ValueKind == JsonValueKind.String ? (prop.Value.GetString() ?? "").Trim() : "";
-            result.Add(new FeatureRenameBatchItem { CurrentName = prop.Name.Trim(), NewName = newName });
+            result.Add(ReadMapEntry(prop));
         }
         return result;
+    }
+
+    private static FeatureRenameBatchItem ReadMapEntry(JsonProperty entry)
+    {
+        var currentName = entry.Name.Trim();
+        if (entry.Value.ValueKind == JsonValueKind.Object)
+        {
+            return ReadDetailedEntry(currentName, entry.Value);
+        }
+
+        // A map value that is neither a string nor an object gives an empty NewName rather than a
+        // failure.
+        var newName = entry.Value.ValueKind == JsonValueKind.String ? (entry.Value.GetString() ?? "").Trim() : "";
+        return new FeatureRenameBatchItem { CurrentName = currentName, NewName = newName };
+    }
+
+    /// <summary>
+    /// Reads a map value that is an object. The map key stays the current name; the object
+    /// supplies the new name and, if given, the entry's own entity type and component path.
+    /// </summary>
+    private static FeatureRenameBatchItem ReadDetailedEntry(string currentName, JsonElement details)
+    {
+        var pair = ReadPair(details);
+
+        // An object that names another current name than its key is ambiguous. The new name is
+        // left empty, so that neither feature is renamed on a guess.
+        var contradictsKey = !string.IsNullOrEmpty(pair.CurrentName)
+            && !string.Equals(pair.CurrentName, currentName, StringComparison.Ordinal);
+
+        return new FeatureRenameBatchItem
+        {
+            CurrentName = currentName,
+            NewName = contradictsKey ? "" : pair.NewName,
+            EntityType = pair.EntityType,
+            ComponentPath = pair.ComponentPath
+        };
     }
 
     /// <summary>
@@ -155,7 +237,7 @@
     /// </summary>
     private static List<FeatureRenameBatchItem>? ReadRenameContainer(JsonElement el) => el.ValueKind switch
     {
-        JsonValueKind.Object => ParseMap(el),
+        JsonValueKind.Object => ParseObject(el),
         JsonValueKind.Array => ParsePairArray(el),
         _ => null
     };
@@ -170,19 +252,24 @@
 
     /// <summary>
     /// A FrozenSet of current-name aliases, built by extending FeatureNameReader's key set with
-    /// these extra spellings.
+    /// these extra spellings. Inside a map value's object they only serve to spot a current name
+    /// that contradicts the map key.
     /// </summary>
     private static readonly FrozenSet<string> FromKeys = FeatureNameReader.Extend(
         "from", "currentName", "current_name", "currentname", "oldName", "old_name", "current", "source");
 
+    /// <summary>
+    /// New-name aliases, accepted in a pair and in a map value that is an object.
+    /// </summary>
     private static readonly HashSet<string> ToKeys = new(StringComparer.OrdinalIgnoreCase)
     {
         "to", "newName", "new_name", "newname", "new", "targetName", "target_name", "target", "label", "rename", "renameTo"
     };
 
     /// <summary>
-    /// The same alias set is used at batch level and inside each pair, so both accept the same
-    /// spellings.
+    /// The same alias set is used at batch level, inside each pair and inside a map value's
+    /// object, so all of them accept the same spellings. It also helps to tell a single pair
+    /// from a map.
     /// </summary>
     private static readonly IReadOnlySet<string> EntityTypeKeys = InputAliases.EntityType;
 }
